The progress window has no control box and offers no way for the user to stop a long task. A bank test run can take num_selected * 10 steps, and PID reads take 60, and the user can only wait. I want the window to be able to offer an optional Cancel button, which Escape also triggers. Pressing it should record that the user wants to stop, so the calling loop can finish early. Callers that do not opt in must see exactly the window they get today, with no new control.

Today the form builds two public controls in InitializeComponent: progressBar1, a continuous bar at (12, 31), and labelTask, an auto-sized label at (89, 66). It sets ControlBox to false, so the window has no close button. The three-argument constructor sets the range and the title. Callers then drive both controls directly. They bump progressBar1.Value by one per step, rewrite labelTask.Text, and call Dispose at the end. Nothing in the form lets the user interrupt the work. Hiding the control box makes sense, because closing the window mid-task would leave the caller's loop writing to a disposed form. But it also means a bank test over several selections can only be waited out.

I want an opt-in cancel request. The form shows a Cancel button only when the caller asks for it. The button does not close the window. It only raises a flag the caller can read. That keeps the existing ownership intact: the caller still decides when to stop and still disposes the form itself. Closing the form from the button, or turning the control box back on, would reintroduce the disposed-form problem. Either would also force every caller to handle a window that can vanish under it.

Mechanically I add a private Button, buttonCancel, in InitializeComponent in the same designer style as the other two controls. It gets a Location of (241, 76), a Size of 75 by 23, TabIndex 2, Text "Cancel" and Visible false, and its Click is wired to a private handler. It goes into Controls next to the others. The client area is 333 by 106, so the button spans x 241 to 316 and y 76 to 99. Its right edge matches the bar's (12 + 304 = 316), and it sits inside the window without resizing it. Because it starts hidden, a default form looks and behaves exactly as before.

Two public properties form the caller-facing surface. AllowCancel is a read/write bool. Setting it shows or hides the button and assigns or clears the form's CancelButton, so Escape works only when cancelling is actually offered. I back AllowCancel with its own field instead of reading buttonCancel.Visible. Visible on a control reports false while the owning form is not yet shown. Setting AllowCancel = true before Show() and reading it back would then give false, which would be wrong. CancelRequested is read-only and returns the flag the click handler sets.

The click handler sets the flag, disables the button and changes its caption to "Cancelling...". The user gets immediate feedback that the request was taken, even though the work only stops when the caller next checks. Disabling the button also makes repeated clicks and repeated Escape presses harmless. I leave labelTask alone, because callers own that text and some of them reposition the label themselves.

The main edge case is message pumping. The handler only runs if the UI thread processes messages during the task. The callers are probably loops on the UI thread that keep the window painted somehow, probably by pumping events between steps. If a caller never pumps messages, the button will simply never react. That is no worse than today, but it should be noted for whoever opts in. A second case is text overlap. labelTask auto-sizes from x 89, and a long two-line task text such as the bank and on/off pair could run under the button when cancelling is enabled. That only matters for callers who opt in, and they can move the label as the bank test already does.

Existing callers keep compiling and behaving the same. The constructors keep their signatures, progressBar1 and labelTask stay public fields with unchanged setup, and the title, size and start position stay as written. A ParaWin caller that constructs the form with (0, 60, "Reading PIDs From ELM327") gets a window with the bar, the label reading "No Task Active." and no visible button. Escape does nothing, because CancelButton is left unset. The same caller setting AllowCancel = true before showing the form gets a Cancel button at the lower right. After one click, CancelRequested reads true, the button reads "Cancelling..." and is greyed, and the bar and label are untouched until the caller acts.

The header comment currently describes the window as holding only a progress bar and a task label. It needs a sentence about the optional button and about the caller being responsible for polling the flag. Otherwise it would understate what the form offers.

A test should pin several points. A freshly constructed form reports AllowCancel false, CancelRequested false and a null CancelButton. Setting AllowCancel true before showing reads back true and makes buttonCancel the CancelButton. Setting it back to false clears that assignment. Calling PerformClick on the button while the form is shown sets CancelRequested, disables the button and does not close or dispose the form.

@@ -1,7 +1,9 @@
 /*
  * Shows a small centred window without a control box, holding a continuous progress bar and a task
  * label. Both controls are public so callers update them directly, and the three-argument
- * constructor also sets the bar's range and the window title.
+ * constructor also sets the bar's range and the window title. Setting AllowCancel shows a Cancel
+ * button (also pressed by Escape) that only records the request in CancelRequested; the caller
+ * polls that flag, stops its work and disposes the form as usual.
  */
 namespace CaldeBex
 {
@@ -14,6 +16,9 @@
         private IContainer components = null;
         public ProgressBar progressBar1;
         public Label labelTask;
+        private Button buttonCancel;
+        private bool allowCancel = false;
+        private bool cancelRequested = false;
 
         public ProgressBarForm()
         {
@@ -26,6 +31,31 @@
             progressBar1.Minimum = min;
             progressBar1.Maximum = max;
             this.Text = title;
+        }
+
+        // Shows or hides the Cancel button; Escape presses it only while it is offered.
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                allowCancel = value;
+                buttonCancel.Visible = value;
+                this.CancelButton = value ? buttonCancel : null;
+            }
+        }
+
+        // True once the user has pressed Cancel. The form stays open; the caller ends the task.
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            cancelRequested = true;
+            buttonCancel.Enabled = false;
+            buttonCancel.Text = "Cancelling...";
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +71,7 @@
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.labelTask = new System.Windows.Forms.Label();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -60,12 +91,24 @@
             this.labelTask.TabIndex = 1;
             this.labelTask.Text = "No Task Active.";
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(241, 76);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Visible = false;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // ProgressBarForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(333, 106);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelTask);
             this.Controls.Add(this.progressBar1);
             this.Name = "ProgressBarForm";
